When a timesheet's totals are spread again over its linked job sheets, or job sheets are copied to another timesheet, the hours always come out even. A day recorded as six hours on one job and two on another turns into four and four, so the split someone entered is lost and must be typed again. Callers need a way to ask for the existing proportions of working hours to be kept, for hours and component values alike, still adding up to the timesheet's totals. Rows without hours should get nothing; if no row has hours, spread evenly. Existing calls must behave as they do today.

AverageUpdate loads the job sheets linked to a timesheet into a table, hands that table to AverageHours and writes every resulting entity back through the handler. The comment at the top says what AverageHours does: it spreads the totals evenly over the linked rows, and the last row takes the rounding remainder. Nothing on that path looks at the hours a row already holds, so a deliberate split cannot survive it.

Copy has the same weakness one step earlier. The copies it builds carry LinkId, Date, EmpNo, JobNo, ActivityNo and TaskNo, and nothing else from the source job sheet. Their hours come only from the AverageUpdate call that follows, so by then the proportions of the source list are already gone and no later step could restore them.

Take two linked rows with WK_HRS of 6 and 2 whose timesheet now totals 4 working hours. An even spread gives 2 and 2. Keeping the proportions gives the first row 4 times 6 over 8, which is 3, and the second row what is left, which is 1. That second answer is what somebody who entered six and two most likely means.

An even spread is still right in places, for instance when job sheets have just been created and have no hours to go by. So I don't want to change what the existing calls do. AverageUpdate and Copy each gain an overload with a keepSplit argument, and the present signatures pass false. I prefer overloads to an optional parameter because the class probably implements these methods for its interface, and a changed signature would no longer satisfy it. The new forms are therefore reachable through the class itself until the interface is widened.

The next question is where the proportions come from. I could pass a list of weights alongside the table, but then the list has to match the order in which the handler returns the rows, and nothing in these lines promises that a copied set comes back in insertion order. Reading the weight from each row's own WK_HRS avoids the problem, because the weight travels with the row.

For AverageUpdate that works straight away, since the loaded rows still hold their old hours. For Copy, the new rows must hold the source's hours at the moment they are inserted. With keepSplit the copy takes WorkHours from the source job sheet, purely as a weight, and the AverageUpdate call after the inserts replaces it with the real share. Without keepSplit the property is left alone, so a plain copy inserts exactly the same entity as it does now.

I put the proportional arithmetic in its own method, SplitHours, rather than threading weights through AverageHours. Every figure of the even spread then stays exactly as it is. SplitHours first gathers all totals into one dictionary keyed by column name: WK_HRS, NM_HRS, and the overtime, allowance, day rate and public holiday items. One loop can then treat every column alike. Allowances contribute their Amount and the others their Hour.

The weights are read into a list before any cell is written. This matters because WK_HRS is both the source of the weights and the first column to be overwritten; reading it lazily would feed new shares into later calculations. Negative hours count as zero, so a stray correction row cannot turn another row's share upside down.

Rounding follows the rule already in use. GetAverage rounds num over count to two decimals, with midpoints going away from zero, and passing the total weight as count and the value times the row's weight as num gives precisely the share I need. Its comment says that callers pass the row count, which will no longer be the whole story, so that sentence has to change too.

The remainder needs more care than in the even case. If it always went to the last row, a row with no hours could pick up a stray cent. With weights 1, 1, 1 and 0 and a total of 10, the first three would each get 3.33 and the empty one 0.01. So the remainder goes to the last row that has positive weight, and rows without hours get exactly zero wherever they stand in the table.

A second example shows that with mixed values. Three rows hold 5, 3 and 0 hours, and the timesheet has 10 working hours and 1 hour of overtime. The even spread writes 3.33, 3.33 and 3.34 for working hours and 0.33, 0.33 and 0.34 for overtime. The proportional one writes 6.25, 3.75 and 0, and then 0.63, 0.37 and 0, where 0.625 rounds up and the second row takes the rest. Both columns still add up to their totals.

When no row has positive hours there is no proportion to keep, and dividing by a zero total weight would be meaningless. SplitHours then returns the result of AverageHours. That also covers an empty table. One consequence deserves mention: once a timesheet has been spread down to zero hours, the old split is gone and the next spread is even, because the rows themselves are the only memory of it.

I use one ratio, from working hours, for every column. Keeping a separate ratio for overtime and allowances would need a fallback per column whenever that component was zero before, and a component that first appears on a changed timesheet would then follow a different rule from the hours beside it. A single ratio is easier to predict, at the cost that overtime booked entirely on one job is shared out with the rest. The component keys must exist as columns in the table, which probably holds already, since the even spread relies on the same items.

A test should pin the 6 and 2 case against a total of 4, the three-row case with a row of zero hours, and the fallback when all hours are zero. It should also check that the written columns add up to the timesheet's totals, that Copy with keepSplit gives the same proportions as its source list, and that the calls without the argument still give an even spread. A single row is worth a case as well: it should receive each total whole, because nothing has been handed out before it.

@@ -5,7 +5,8 @@
  * employee filters and a role subquery. Get runs that query and can replace code columns with
  * their descriptions. Writes come as DataSet bulk calls, two Save variants and Update(int, ...),
  * which mirrors a timesheet row onto its job sheet. AverageHours spreads a timesheet's totals
- * evenly over linked rows, with the last row taking the rounding remainder.
+ * evenly over linked rows, with the last row taking the rounding remainder. SplitHours spreads
+ * them in proportion to the working hours the rows already hold.
  */
 namespace Lorrerex.Solution.TimeSheet.Managers
 {
@@ -758,6 +759,15 @@
         /// </summary>
         public void AverageUpdate(TimeSheetEntity ent)
         {
+            this.AverageUpdate(ent, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepSplit the totals are spread in proportion to the working hours
+        /// the linked job sheets already hold, instead of evenly. A null timesheet does nothing.
+        /// </summary>
+        public void AverageUpdate(TimeSheetEntity ent, bool keepSplit)
+        {
             if (ent == null)
             {
                 return;
@@ -766,10 +776,10 @@
             var handler = new JobSheetHandler(this.CredentialToken);
             var param = new JobSheetParam { Query = { LinkId = ent.Id } };
             var dt = handler.Get(param);
-            // AverageHours changes the loaded table in place, so the entities carry the spread
+            // Both methods change the loaded table in place, so the entities carry the spread
             // values.
             var ents = handler.ToEntities<JobSheetEntity>(
-                this.AverageHours(dt, ent));
+                keepSplit ? this.SplitHours(dt, ent) : this.AverageHours(dt, ent));
             foreach (var e in ents)
             {
                 handler.Update(e, null);
@@ -783,6 +793,16 @@
         /// </summary>
         public void Copy(TimeSheetEntity timesheet, List<JobSheetEntity> currentJobSheets)
         {
+            this.Copy(timesheet, currentJobSheets, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepSplit the timesheet's totals are spread over the copies in the
+        /// same proportions as the working hours of the given list, instead of evenly.
+        /// currentJobSheets must not be null here either.
+        /// </summary>
+        public void Copy(TimeSheetEntity timesheet, List<JobSheetEntity> currentJobSheets, bool keepSplit)
+        {
             if (timesheet == null)
             {
                 return;
@@ -797,15 +817,26 @@
                 handler.Delete(ent, false);
             }
 
-            // The copies take their link, date and employee from the timesheet; their hours come
-            // from the AverageUpdate below.
-            var ents = currentJobSheets.Select(currentJobSheet => new JobSheetEntity { LinkId = timesheet.Id, Date = timesheet.Date, EmpNo = timesheet.EmpNo, JobNo = currentJobSheet.JobNo, ActivityNo = currentJobSheet.ActivityNo, TaskNo = currentJobSheet.TaskNo });
+            // The copies take their link, date and employee from the timesheet; their final hours
+            // come from the AverageUpdate below.
+            var ents = currentJobSheets.Select(currentJobSheet =>
+            {
+                var copy = new JobSheetEntity { LinkId = timesheet.Id, Date = timesheet.Date, EmpNo = timesheet.EmpNo, JobNo = currentJobSheet.JobNo, ActivityNo = currentJobSheet.ActivityNo, TaskNo = currentJobSheet.TaskNo };
+                // The source hours only serve as the weight of this row; AverageUpdate replaces
+                // them with the row's share of the timesheet.
+                if (keepSplit)
+                {
+                    copy.WorkHours = currentJobSheet.WorkHours;
+                }
+
+                return copy;
+            });
             foreach (var e in ents)
             {
                 handler.Insert(e);
             }
 
-            this.AverageUpdate(timesheet);
+            this.AverageUpdate(timesheet, keepSplit);
         }
 
         /// <summary>
@@ -947,9 +978,81 @@
         }
 
         /// <summary>
+        /// Spreads each total in proportion to the WK_HRS the rows hold on entry. Rows without
+        /// positive hours get 0, and the last row with hours takes the rounding remainder, so the
+        /// rows add up to the total. For WorkHours 4 over rows holding 6 and 2: 3, then 1. When no
+        /// row has hours, the totals are spread evenly by AverageHours.
+        /// </summary>
+        public DataTable SplitHours(DataTable dt, TimeSheetEntity timeSheet)
+        {
+            // The weights are copied out first, because WK_HRS is itself overwritten below.
+            var weights = dt.Rows.Cast<DataRow>().Select(x => Math.Max(x["WK_HRS"].ToDouble(), 0d)).ToList();
+            var totalWeight = weights.Sum();
+            if (totalWeight <= 0)
+            {
+                return this.AverageHours(dt, timeSheet);
+            }
+
+            var last = weights.FindLastIndex(x => x > 0);
+            foreach (var total in this.GetTotals(timeSheet))
+            {
+                double sum = 0;
+                for (var i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (i != last)
+                    {
+                        var share = this.GetAverage(totalWeight, total.Value * weights[i]);
+                        dt.Rows[i][total.Key] = share;
+                        sum += share;
+                    }
+                }
+
+                dt.Rows[last][total.Key] = this.GetVariance(sum, total.Value);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects every total of the timesheet that is spread over job sheets, keyed by the job
+        /// sheet column it belongs to. Allowances count by amount, all other components by hour.
+        /// </summary>
+        private Dictionary<string, double> GetTotals(TimeSheetEntity timeSheet)
+        {
+            var totals = new Dictionary<string, double>
+            {
+                { "WK_HRS", timeSheet.WorkHours },
+                { "NM_HRS", timeSheet.NormalHours }
+            };
+
+            foreach (var itm in timeSheet.Overtime.Items)
+            {
+                totals[itm.Key] = itm.Value.Hour;
+            }
+
+            foreach (var itm in timeSheet.Allowance.Items)
+            {
+                totals[itm.Key] = itm.Value.Amount;
+            }
+
+            foreach (var itm in timeSheet.DayRate.Items)
+            {
+                totals[itm.Key] = itm.Value.Hour;
+            }
+
+            foreach (var itm in timeSheet.DayRate.PublicHoliday.Items)
+            {
+                totals[itm.Key] = itm.Value.Hour;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Rounds num/count to two decimals with midpoint values going away from zero, so 0.125
-        /// becomes 0.13. A NaN result, as from 0/0, becomes 0. Callers pass the row count, which is
-        /// at least 1 inside the loop.
+        /// becomes 0.13. A NaN result, as from 0/0, becomes 0. AverageHours passes the row count,
+        /// which is at least 1 inside its loop; SplitHours passes the total weight, which is
+        /// positive there, and a num already multiplied by the row's weight.
         /// </summary>
         private double GetAverage(double count, double num)
         {
